When adding a CIFS home directory search path, anything that goes wrong while the user is being asked to confirm is treated as a failure of the storage API, although no request has been sent. The same happens when the pipeline is stopped while the add or the read-back of the new entry is running. Both are misleading and can hide a deliberate stop. Prompt failures and pipeline stops should reach PowerShell as they are, and only real failures of the add or read-back should be handled as API errors. Prompt texts, `-WhatIf`, and the output after a successful add must stay the same.

`ProcessRecord` opens a try block, calls `ShouldProcess` inside it, then invokes the command, checks the result and writes the added entry. A single `catch (System.Exception e)` covers all of that and passes whatever it gets to `HandleApiException`. The comment above the prompt even says that an exception raised while prompting goes there too. So the scope of the try block is the cause: it mixes a conversation with the user and a call to the cluster, and gives both the same error treatment.

The catch is also too wide in a second way. `PipelineStoppedException` is how PowerShell unwinds a cmdlet when the pipeline is being stopped, and it derives from `System.Exception`. If it is raised during the prompt, during `CheckApiResult` or during the read-back, the present code catches it and treats it as an API problem. What `HandleApiException` then does with it still has to be checked, but a handler for API errors is the wrong place for a stop signal whatever it does.

Take `Path` as `/home1` in a host that cannot prompt, with confirmation required. Today `ShouldProcess` throws, the catch takes the exception, and `HandleApiException` receives it although `command.Invoke` never ran. With the prompt ahead of the try block, the same exception leaves `ProcessRecord` untouched, before the command object is even built. For `/home2`, where the user agrees and the add succeeds, suppose a downstream command stops the pipeline while the entry is being written. Today that stop can land in `HandleApiException`; afterwards it is rethrown as it is. The path stays added on the cluster in both versions, since the add comes before the read-back.

I considered keeping the prompt where it is and adding only a catch for `PipelineStoppedException`. That would deal with a cancelled prompt but not with a host that fails to prompt for another reason, because that exception need not be a pipeline stop. Filtering by exception type for every prompt failure would be guesswork. Moving the prompt out settles it by position: whatever it throws cannot reach the API handler.

The move alone is not enough either, because the result check and the read-back still run inside the try block and can meet a stopping pipeline. So a specific catch goes before the general one and does nothing but `throw;`, which keeps the original stack trace. `PipelineStoppedException` lives in `System.Management.Automation`, the namespace the cmdlet attributes and parameters already come from. Every other exception from the invoke or the read-back still goes to `HandleApiException` as it does now.

The three prompt strings are long, and putting them in a negated condition at the top of `ProcessRecord` would bury the early return. I put them in a small private method, `ConfirmAddSearchPath`, with the same formats, the same `Path` argument and the same order of arguments to `ShouldProcess`. When it returns false, because the user declines or `-WhatIf` is in force, `ProcessRecord` returns without sending anything, which matches the skipped if block of today. The comment about the prompt being inside the try block becomes false, so it goes, and the bare summary on `ProcessRecord` now states which exceptions leave the method.

One effect is noticeable to scripts. `Path` binds by property name from the pipeline, so several records can arrive in one run. If `HandleApiException` writes a non-terminating error, which is probably so for at least some failures, a host that cannot prompt may today report each record and carry on. Afterwards the first prompt failure ends the cmdlet. I think that is right, since the next prompt would most likely fail the same way.

Tests should pin down four things. A prompt that throws surfaces its own exception and no add is sent. A `PipelineStoppedException` from the read-back comes out as that type and not as an API error. An ordinary exception from the invoke still reaches `HandleApiException`. Finally, a declined prompt or `-WhatIf` sends nothing and writes nothing, while an accepted one returns the entry for the added path only.

@@ -35,11 +35,20 @@
         #region cmdlet overrides
 
         /// <summary>
-        /// ProcessRecord()
+        /// Asks for confirmation, adds the path and writes the added entry to the pipeline.
+        /// Only failures of the add and of the read-back are handled as API errors. An exception
+        /// raised while prompting, or by a stopped pipeline, leaves this method unchanged.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The confirmation stays outside the try block: nothing has been sent to the cluster
+            // yet, so an exception raised while prompting is not an API error.
+            if (!ConfirmAddSearchPath())
+            {
+                return;
+            }
+
             CifsHomeDirectorySearchPathAdd command = new CifsHomeDirectorySearchPathAdd();
             // The path is sent as given. The cmdlet help says it must be an absolute file system
             // path in the cluster.
@@ -47,18 +56,18 @@
 
             try
             {
-                // Here the confirmation is inside the try block, so an exception raised while
-                // prompting also goes to HandleApiException.
-                if (ShouldProcess(String.Format("Adding path {0} to the list of paths that will be searched.", Path), String.Format("Are you sure you wish to add path {0} to the list of paths that will be searched?", Path), "Adding CIFS home directory search path"))
+                CifsHomeDirectorySearchPathAddResult result = command.Invoke(controller);
+                if (CheckApiResult(result))
                 {
-                    CifsHomeDirectorySearchPathAddResult result = command.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // Only the entry for the added path is read back and written out, rather
-                        // than the whole search list.
-                        GetAndWriteCifsHomeDirectorySearchPathToPipeline(controller, Path);
-                    }
+                    // Only the entry for the added path is read back and written out, rather
+                    // than the whole search list.
+                    GetAndWriteCifsHomeDirectorySearchPathToPipeline(controller, Path);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped. This is not an API error, so let PowerShell see it.
+                throw;
             }
             catch (System.Exception e)
             {
@@ -66,5 +75,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether the path should be added to the search list.
+        /// </summary>
+        /// <returns>True if the add should go ahead, false if it was declined or only simulated.</returns>
+        private bool ConfirmAddSearchPath()
+        {
+            return ShouldProcess(
+                String.Format("Adding path {0} to the list of paths that will be searched.", Path),
+                String.Format("Are you sure you wish to add path {0} to the list of paths that will be searched?", Path),
+                "Adding CIFS home directory search path");
+        }
     }
 }
